The selected unit panel in the deck editor can show a unit that is not selected. When the selection becomes empty, only the text goes away. The preview tile and the special, rarity and type icons still show the previous unit. When a selected unit has a special or type the panel does not recognise, that icon also stays from the unit before it. With nothing selected, the panel should show no tile and no icons. An unrecognised special or type should show no icon, so players never read one unit's traits as another's.

The panel has one job, which is to describe the unit that is selected right now. Today it does that only when every new selection happens to overwrite everything the last one drew. Two paths break that assumption. The branch for an empty id sets text.text to an empty string and touches nothing else, and the two chains that choose the special and type icons assign a sprite only for names they know.

The empty case is the more visible one. Suppose a rarity 2 cavalry unit with the special "swimming" is selected. The panel shows its tile, special_icons[1], rarity_icons[1] and type_icons[1]. If setTile is then called with an empty string, the present lines blank the label and leave all four of those in place. The result is an unnamed unit that still looks selected. The summary comment describes exactly this, so it is known behaviour, but it is still misleading on screen.

The second path is quieter. Take a unit whose special is "flying", followed by one whose special is "burrowing". The first puts special_icons[2] in the icon. For the second, the check for an empty special fails, and so do the comparisons with "swimming" and "flying", so nothing is assigned and the flying icon stays next to the new unit's name. The type chain has the same hole after "ranged". What the panel draws for such a unit then depends on which unit was looked at before it, which makes the fault hard to recognise.

For the empty branch I want the label, the tile and all three icons to go together. Setting a SpriteRenderer's sprite to null makes it draw nothing, and the next real selection assigns a sprite again, so there is no enabled flag to keep in step. The tile is different: it is a whole object with its own visuals, and I don't want to reach into its renderers and later guess which of them were meant to be on. Deactivating its game object hides it as a unit and leaves its internal state alone.

Deactivating means the selected branch has to bring the tile back. I do that after the lookup and before tile.setTile, setUiMode and lookAtAnimated run. The order matters, because lookAtAnimated probably relies on something like a coroutine or tween, and Unity refuses to start a coroutine on an inactive object. Activating an object that is already active does nothing, so going from one unit straight to another works as it does now.

For the icons, a final else in each chain would be the smallest cure. I prefer to have each chain become a small method that returns a sprite, with null as the answer for a name it does not know. The caller then makes exactly one unconditional assignment per icon, just as the rarity line already does, and a name added later without an icon cannot bring the stale sprite back. Clearing all the icons at the top of setTile would also work, but it would hide the rule far from the place where the names are matched.

The known values keep their sprites. A null or empty special still gives special_icons[0], which stands for a unit without a special, so that case must not be confused with the unrecognised one. "swimming" and "flying" still map to indices 1 and 2, and "infantry", "cavalry" and "ranged" to 0, 1 and 2. In the examples above, the empty id now leaves an inactive tile and three null sprites, and "burrowing" after "flying" leaves the special icon null while the rarity and type icons follow the new unit.

Callers need no change. DeckbuiderHandler passes ids to setTile and can keep doing so, and the scene setup already supplies three special, four rarity and three type sprites, which covers every index used. One new demand is that the empty branch now touches the tile and the three icon renderers, so they must be assigned by then. A real selection already needs them, so I expect that to hold, but it is worth checking in any scene that only ever clears the panel.

Timing at startup also deserves a look. If the panel were cleared before its own setup had run, the tile would be inactive while it is being prepared, and whether that is harmless depends on how Tile does its work. I leave the state before the first call to setTile as it is. Hiding the tile that early could delay Tile's own initialisation until the first selection, which is a risk this fix does not need to take.

A test should select a known unit, clear the selection, and check that the label is empty, the tile is inactive and all three sprites are null. Selecting a unit again should make the tile active with the right icons. A further case should go from a flying unit to one with an unknown special and an unknown type and expect null for both icons, and one with an empty special should still expect special_icons[0]. The comments that promise the old leftovers also have to change, since they would otherwise describe the fault as intended.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected unit as a preview tile with its level, localized name and special, rarity and
  * type icons. Start moves the preview tile into its slot and strips its Dragable and Collider so
- * it only displays. setTile then fills it from the deck editor controller by unit id.
+ * it only displays. setTile then fills it from the deck editor controller by unit id, or hides the
+ * tile and icons when nothing is selected.
  */
 using UnityEngine;
 using TMPro;
@@ -67,8 +68,8 @@
 
 	private string selectedTileId;
 	/// <summary>
-	/// An empty or null id only clears the text; the preview tile and icons keep what they last
-	/// showed.
+	/// An empty or null id clears the text and icons and hides the preview tile until the next
+	/// unit is set.
 	/// </summary>
 	public void setTile(string tileId,bool force = false)
 	{
@@ -78,47 +79,57 @@
             Debug.Log("------------------------------Editor--Selected--Info----------EMPTY-------------");
 
 			text.text = string.Empty;
+            tile.gameObject.SetActive(false);
+            icon_special.sprite = null;
+            icon_rarity.sprite = null;
+            icon_type.sprite = null;
         }else
         {
             Debug.Log("------------------------------Editor--Selected--Info----------TILE-------------");
             // deckController is only set when the splash screen had started.
             UnitTile tileInfo = deckController.GetTileById(tileId);
+            // An empty selection hides the tile, so show it again before it is filled and turned.
+            tile.gameObject.SetActive(true);
             tile.setTile(tileInfo,true);
             tile.setUiMode(Tile.UiMode.editorSelected);
             tile.lookAtAnimated(new Vector3(0,-20,0),0);
 
             text.text = "Lv "+tileInfo.level + " " + Localization.getLocalization("unit_name_"+tileInfo.name);
-            if(string.IsNullOrEmpty(tileInfo.special) )
-            {
-                icon_special.sprite = special_icons[0];
-            }
-            else if("swimming".Equals(tileInfo.special))
-            {
-                icon_special.sprite = special_icons[1];
-            }
-            else if("flying".Equals(tileInfo.special))
-            {
-                icon_special.sprite = special_icons[2];
-            }
+            icon_special.sprite = getSpecialIcon(tileInfo.special);
 
             // Rarity counts from 1, so rarity 1 picks the first sprite.
             icon_rarity.sprite = rarity_icons[tileInfo.rarity - 1];
              
-            // A type or special outside the names checked leaves that icon's previous sprite.
-            if("infantry".Equals(tileInfo.type))
-            {
-                icon_type.sprite = type_icons[0];
-            }
-            else if("cavalry".Equals(tileInfo.type))
-            {
-                icon_type.sprite = type_icons[1];
-            }
-            else if("ranged".Equals(tileInfo.type))
-            {
-                icon_type.sprite = type_icons[2];
-            }
+            icon_type.sprite = getTypeIcon(tileInfo.type);
         }
         
         selectedTileId = tileId;
 	}
+
+	// A special without an icon gives null, which draws nothing.
+	private Sprite getSpecialIcon(string special)
+	{
+        if(string.IsNullOrEmpty(special))
+        {
+            return special_icons[0];
+        }
+        switch(special)
+        {
+            case "swimming": return special_icons[1];
+            case "flying": return special_icons[2];
+            default: return null;
+        }
+	}
+
+	// A type without an icon gives null, which draws nothing.
+	private Sprite getTypeIcon(string type)
+	{
+        switch(type)
+        {
+            case "infantry": return type_icons[0];
+            case "cavalry": return type_icons[1];
+            case "ranged": return type_icons[2];
+            default: return null;
+        }
+	}
 }
